Schema detection misjudges tables whose search results have gaps. Empty cells are weighed as if they held text, so a mostly empty column of numbers or dates is reported as Text. When a column has fewer sampled values than the others, values of later columns are counted towards the wrong column. A column that first shows up in a later sampled row makes the whole schema request fail. Each column's type should follow only from its own filled values, and late columns should be listed after the earlier ones. A column with no filled values stays Text of size 50.

The schema call collects sampled strings per column and then lets them vote between integer, date and text. That works when every row fills every column. Search results are often not like that: a field can be empty in most events or missing from some of them. I see three places where the present code assumes a full grid, and all of them lead to a wrong schema or to none.

The first is the vote itself. CreateColumnsFromSamples takes every string in a column's list and classifies it, with no check for an empty one. An empty string does not parse as a date, so it goes on to the last branch. There it adds to textCounts, unless the numeric helper calls it numeric, in which case it adds to integerCounts and sets hasDecimals. I expect the text outcome, but both are wrong, because an empty cell says nothing about the type.

Take a column sampled as "42", "", "", "7", "". Under the present lines I get two integer votes and, with empty strings landing in text, three text votes. The integer branch needs a strict majority over both other counts, so the column falls through to Text with size 50. Under the new lines the three empty strings are skipped, the vote is two to nothing, and the column is Int with the default size. The same holds for a date column that is filled in only a minority of rows.

The second place is the row-by-row walk. sampleIndex is reset for each row and incremented at the end of the inner loop body, yet a column whose list is too short for the current row hits continue before that increment. Every column after it is then counted one slot too early for that row. The comment there says that such columns contribute nothing, which is true of them but not of their neighbours, whose votes land in the wrong arrays.

A small case shows the damage. Suppose host has the single sample "web" and bytes has "10", "20" and "30". In row 0 both land correctly. In rows 1 and 2 host is skipped without advancing the index, so "20" and "30" are counted for slot 0. Slot 0 ends with one text vote and two integer votes, and host comes out as Int. With the new lines host has one text vote and is Text of size 50, while bytes has three integer votes and is Int.

The third place is where samples are gathered. The dictionary gets its keys while it is still empty, from the first row, and each later row is then written through samples[streamReader.Columns[i]]. If a later row carries a name that the first row did not, that indexer throws KeyNotFoundException and the caller gets no schema at all. Whether the stream proxy really reports a different Columns list from row to row still has to be checked, but the loop reads that list afresh for each row and should not depend on it staying the same.

The smallest repair for the index would be to increment sampleIndex before the continue. I do not want to stop there, because the fault comes from keeping seven parallel arrays aligned by hand across two loops. A guard for empty values would add a second early exit with exactly the same trap. Going column by column removes the shared index altogether: the counters become locals of one pass, and the type is chosen right after that column's values are counted.

Another option is to pad short lists with empty strings in GetTableSchema, so that all lists stay the same length. That would keep the row walk valid, but it means backfilling a late column with placeholders and filling every gap afterwards, only for the vote to ignore them. Once empty values cast no vote, padding carries no information. It is simpler to let the lists differ in length and to say so in the comment on samples, which currently promises that position i is row i.

I limit the skip to null and the empty string. A string of spaces is still content of a sort, and today it goes through the same classification as anything else, so I leave it alone. This also means the size of a Text column cannot change because of the skip, since a skipped value has length zero and could never have raised the maximum. The null test beside the length comparison becomes redundant after the skip, so it goes.

A column with nothing but empty samples ends with all counts at zero. Neither strict comparison holds for zero against zero, so it drops into the final branch and becomes Text of size 50. That is also what it gets today when empty strings count as text. I want that fallback stated in the comment above the comparison, because it now rests on the absence of votes and not on text votes.

The rules of the vote otherwise stay as they are: strict majority, ties to Text, Decimal when any decimal was seen, and BigInt when a whole number lies outside the Int32 range. The per-column cap stays as well, by taking at most samplingResultsCount values from each list. ColumnOrder remains 1-based and follows the dictionary, now derived from how many columns have already been built. A late column joins the dictionary after the existing keys, and in practice a dictionary that only grows enumerates in that order.

The visible consequence for callers is that some columns reported as Text become Int, BigInt, Decimal or DateTime. The connector passes the result of GetTableSchema straight on to its own callers, so they get the better types directly. Rows with an empty cell in a numeric column are not a new situation for whoever reads the data, since today a column where numbers outnumber the empties is already typed as numeric. How the reader converts such cells is probably settled elsewhere, and I would check it once.

One side effect deserves a thought. A column with many empty cells, a majority of numbers among the filled ones and a few words is Text today and becomes numeric. That is the same judgement the code already makes for a dense column with a few stray words, so sparse and dense columns now behave alike. Demanding unanimity would be a different rule, and I leave it out.

Tests should pin down the two examples above with their exact types and sizes, plus an all-empty column giving Text of size 50. One more should feed rows where a column appears only in the second row, expecting it last in ColumnOrder with its own type and no exception. A dense table with integer, decimal, large whole number, date and text columns should guard the unchanged rules, including the tie of three dates and three integers that gives Text.

@@ -5,7 +5,7 @@
  * reused by the schema and reader calls, while the full listing reloads it. Each table request
  * resolves its saved search by name, reuses the newest job from its history or dispatches a new
  * one, and waits until that job has events or is done. Column types are chosen by majority vote
- * among integer, date and text classifications of the sampled strings.
+ * among integer, date and text classifications of the non-empty sampled strings.
  */
 using Splunk.Client;
 using System;
@@ -38,8 +38,8 @@
         #region Constants
 
         /// <summary>
-        /// Rows requested when sampling a table, and also the fixed number of row positions
-        /// CreateColumnsFromSamples walks through.
+        /// Rows requested when sampling a table, and also the most values per column that
+        /// CreateColumnsFromSamples looks at.
         /// </summary>
         private const int samplingResultsCount = 100;
         /// <summary>
@@ -139,15 +139,16 @@
             SplunkDataConnectorLogger.log.Info(
                 SplunkDataConnectorLogger.Format("GetTableSchema",
                     String.Format("Retrieving samples for the table '{0}'.", tableName)));
-            // Column name to its sampled values in row order; each list's position i holds row i's
-            // value for that column.
+            // Column name to its sampled values in row order. A row that lacks a column adds
+            // nothing to that column's list, so the lists can differ in length and the same
+            // position in two lists need not come from the same row.
             var samples = new Dictionary<string, List<string>>();
             using (var streamReader = new SplunkSearchStreamReaderProxy(job, samplingResultsCount))
             {
                 while (streamReader.Read())
                 {
-                    // The column set is fixed from the first row read, and every later row is
-                    // indexed into these keys.
+                    // The first row read gives the expected columns; columns that only appear in
+                    // a later row are added after them.
                     if (samples.Count == 0)
                     {
                         foreach (var column in streamReader.Columns)
@@ -158,9 +159,16 @@
 
                     for (int i = 0; i < streamReader.Columns.Count; i++)
                     {
+                        string columnName = streamReader.Columns[i];
+                        List<string> values;
+                        if (samples.TryGetValue(columnName, out values) == false)
+                        {
+                            values = new List<string>();
+                            samples.Add(columnName, values);
+                        }
                         // Values are stringified with SplunkTypeTransformer.ToString, so
                         // multi-value fields arrive as one ", "-joined string.
-                        samples[streamReader.Columns[i]].Add(SplunkTypeTransformer.ToString(streamReader.GetValue(i)));
+                        values.Add(SplunkTypeTransformer.ToString(streamReader.GetValue(i)));
                     }
                 }
                 SplunkDataConnectorLogger.log.Info(
@@ -190,55 +198,49 @@
         }
 
         /// <summary>
-        /// Every per-column array is indexed by the column's position in the dictionary's
-        /// enumeration, and both loops below enumerate the same unmodified dictionary, so index k
-        /// refers to the same column throughout.
+        /// Judges each column only on its own non-empty samples, so the lists may differ in
+        /// length without one column affecting the type of another.
         /// </summary>
         private List<ColumnSchema> CreateColumnsFromSamples(Dictionary<string, List<string>> samples)
         {
             SplunkDataConnectorLogger.log.Info(
                 SplunkDataConnectorLogger.Format("CreateColumnsFromSamples", "Creating columns from the samples."));
             var columns = new List<ColumnSchema>();
-            bool[] hasDecimals = new bool[samples.Count];
-            int[] integerCounts = new int[samples.Count]; //Count of cells with the int type
-            int[] dateCounts = new int[samples.Count]; //Count of cells with the date type 
-            int[] textCounts = new int[samples.Count]; //Count of text values in column
-            int[] maxTextLengths = new int[samples.Count]; //Maximum text length 
-            // Both range trackers start at 0, so the range always includes 0; samples 5 and 10
-            // give min 0 and max 10.
-            long[] maxValues = new long[samples.Count];
-            long[] minValues = new long[samples.Count];
-
-            //Get count of each type from samples
-            for (int i = 0; i < samplingResultsCount; i++)
-            {
-                // Reset for each row so it tracks the column position while walking the
-                // dictionary.
-                int sampleIndex = 0;
-                foreach (var sample in samples)
-                {
-                    // Columns with fewer samples than the current row position contribute nothing
-                    // for that row.
-                    if (i >= sample.Value.Count)
+            foreach (var sample in samples)
+            {
+                bool hasDecimals = false;
+                int integerCount = 0; //Count of cells with the int type
+                int dateCount = 0; //Count of cells with the date type
+                int textCount = 0; //Count of text values in column
+                int maxTextLength = 0; //Maximum text length
+                // Both range trackers start at 0, so the range always includes 0; samples 5 and 10
+                // give min 0 and max 10.
+                long maxValue = 0;
+                long minValue = 0;
+
+                //Get count of each type from samples
+                foreach (string str in sample.Value.Take(samplingResultsCount))
+                {
+                    // An empty cell says nothing about the column's type, so it casts no vote.
+                    if (string.IsNullOrEmpty(str))
                         continue;
-                    string str = sample.Value[i];
                     NumericValue numericValue = SplunkTypeTransformer.TryGetNumericString(str);
                     // A full match means the whole string was consumed as a number, as with "42"
                     // or "-3.5"; "1,000" gives 4/5 and falls through to the date check.
                     if (numericValue.MatchLevel == 1)
                     {
-                        integerCounts[sampleIndex]++;
+                        integerCount++;
                         if (numericValue.HasDecimalPoint)
                         {
-                            hasDecimals[sampleIndex] = true;
+                            hasDecimals = true;
                         }
                         long int64Value = 0;
                         // Fails for decimal text such as "3.5", so only whole numbers widen the
                         // min/max range used to pick BigInt.
                         if (long.TryParse(numericValue.NumericString, out int64Value))
                         {
-                            maxValues[sampleIndex] = maxValues[sampleIndex] < int64Value ? int64Value : maxValues[sampleIndex];
-                            minValues[sampleIndex] = minValues[sampleIndex] > int64Value ? int64Value : minValues[sampleIndex];
+                            maxValue = maxValue < int64Value ? int64Value : maxValue;
+                            minValue = minValue > int64Value ? int64Value : minValue;
                         }
                     }
                     else
@@ -248,65 +250,60 @@
                         // not a full numeric match.
                         if (DateTime.TryParse(str, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out returnDate))
                         {
-                            dateCounts[sampleIndex]++;
+                            dateCount++;
                         }
                         else
                         {
                             if (numericValue.IsNumeric)
                             {
-                                integerCounts[sampleIndex]++;
-                                hasDecimals[sampleIndex] = true;
+                                integerCount++;
+                                hasDecimals = true;
                             }
                             else
                             {
-                                textCounts[sampleIndex]++;
+                                textCount++;
                                 // Only text-classified values affect the size later given to a
                                 // Text column.
-                                if (str != null && maxTextLengths[sampleIndex] < str.Length)
-                                    maxTextLengths[sampleIndex] = str.Length;
+                                if (maxTextLength < str.Length)
+                                    maxTextLength = str.Length;
                             }
                         }
                     }
-                    sampleIndex++;
-                }
-            }
-
-            int columnIndex = 0;
-            foreach (var sample in samples.Keys)
-            {
+                }
+
                 SqlDbType type = SqlDbType.Text; 
                 int size = fieldDefaultSize;
 
                 // A type wins only with a strict majority over both other counts, and ties fall to
-                // Text; 3 dates, 3 integers and 0 text give Text of size 50.
-                if (dateCounts[columnIndex] > integerCounts[columnIndex] 
-                    && dateCounts[columnIndex] > textCounts[columnIndex])
+                // Text; 3 dates, 3 integers and 0 text give Text of size 50. A column with only
+                // empty samples has no votes at all and gets the same result.
+                if (dateCount > integerCount
+                    && dateCount > textCount)
                 {
                     type = SqlDbType.DateTime;
                     size = 8;
                 }
-                else if (integerCounts[columnIndex] > dateCounts[columnIndex]
-                    && integerCounts[columnIndex] > textCounts[columnIndex])
+                else if (integerCount > dateCount
+                    && integerCount > textCount)
                 {
                     // Any sampled decimal makes the column Decimal; otherwise a whole-number value
                     // outside the Int32 range gives BigInt. For example, a max of 3000000000
                     // exceeds int.MaxValue.
-                    type = hasDecimals[columnIndex] ? SqlDbType.Decimal :
-                        (maxValues[columnIndex] > int.MaxValue || minValues[columnIndex] < int.MinValue) ? SqlDbType.BigInt : SqlDbType.Int;
+                    type = hasDecimals ? SqlDbType.Decimal :
+                        (maxValue > int.MaxValue || minValue < int.MinValue) ? SqlDbType.BigInt : SqlDbType.Int;
                 }
                 else
                 {
                     type = SqlDbType.Text;
                     // Size is the longest text sample, raised to at least 50.
-                    size = maxTextLengths[columnIndex] < 50 ? 50 : maxTextLengths[columnIndex];
-                }
-
-                // ColumnOrder is 1-based, and the pre-increment also advances columnIndex to the
-                // next column's array slot.
+                    size = maxTextLength < 50 ? 50 : maxTextLength;
+                }
+
+                // ColumnOrder is 1-based and follows the dictionary's enumeration.
                 columns.Add(new ColumnSchema()
                 {
-                    ColumnName = sample,
-                    ColumnOrder = ++columnIndex,
+                    ColumnName = sample.Key,
+                    ColumnOrder = columns.Count + 1,
                     DbType = type,
                     Size = size
                 });
